An FAQ audience can be support representatives, customers, or all of them, but a value can only be compared for exact equality. Code holding an audience of All that asks whether it equals Customers gets no, although customers are plainly part of it, so each caller has to remember to test for All as well. An audience should be able to say whether support representatives or customers belong to it, and whether it covers another given audience. None and Null cover nobody and are never covered. Numeric values and existing comparisons must stay as they are.

The audience values are plain numbers: SupportRepresentatives is 0, Customers is 1 and All is 2. The type compares them as numbers, through the private IntValue, and that answers one question: are these two values the same? The question display code usually has is a different one, namely whether a given reader belongs to the audience. Nothing in the type answers that, even though the meaning of All is exactly that both groups belong.

Take a variable holding All and ask whether it equals Customers. That compares 2 with 1 and gives false, which is right for equality and wrong for anyone who meant to ask whether customers may read the entry. The caller has to know to add a second comparison with All. The FAQ collection provider and the topic provider already branch separately on customers, representatives and both, so the rule about what All means sits with the callers rather than with the value.

The tempting shortcut is a bitwise test, and the comment in ValueIsValid already explains why it fails: these are not flags. SupportRepresentatives is 0, so it has no bit to find, and 2 and 1 share no bit, so All would appear to leave customers out. Renumbering the values to make them flags would be a much larger step, because the numbers are probably stored with the FAQ records and the constants are public. I also don't want to loosen equality so that All equals Customers; the providers' branches depend on telling them apart, and equality would stop being transitive.

So I add the coverage question next to equality and leave equality alone. Two read-only properties, IncludesSupportRepresentatives and IncludesCustomers, hold the rule: each is true for its own group and for All. A method, Includes, takes another audience and answers from those two properties. For SupportRepresentatives or Customers it returns the matching property, and for All it requires both. This way the meaning of All is written once per group, and the method cannot drift from the properties.

With the new members, a variable holding All answers true to Includes(FAQAudience.Customers), where the equality test gives false. The direction matters: a variable holding Customers answers false to Includes(FAQAudience.All), because IncludesCustomers is true but IncludesSupportRepresentatives compares 1 with 0 and with 2 and fails. Asked about Customers, the same variable answers true, so an audience covers itself whenever it names somebody.

None and Null need a decision. By strict set logic an empty audience is contained in every other one, so asking whether All covers None would give true. For a display check that is a trap, since an entry meant for nobody would look covered by everybody. I return false whenever the audience asked about is None or Null, and the documentation says so. On the other side, neither value includes any group, so both properties are false for them. A default instance reads as -1 through IntValue and therefore behaves as Null here as well, with no separate check.

The parameter is a FAQAudience, so callers can pass the integer constants through the existing implicit conversion. The constants themselves are plain integers, though, so the question has to be asked of a variable or parameter of the audience type, which is what the collection service and provider already receive. I also add a sentence to the comment on All and a pointer beside the remark about flags, since that is where someone about to write a bit test would look. I leave the providers as they are: their branches probably choose different queries per audience, and a coverage test there could change which branch is taken.

A test should pin the full grid of five values against five values for Includes. Only five pairs are true: All with each of SupportRepresentatives, Customers and All, and each single group with itself. It should also check that a default instance reports false for both properties, and that a variable holding All still does not equal Customers, so that the new question never leaks into equality.

@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// Represents a FAQAudience of All.
+		/// It covers both SupportRepresentatives and Customers, but equals neither; use Includes
+		/// to test for coverage.
 		/// This field is constant.
 		/// </summary>
 		public const int All = 2;
@@ -87,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether support representatives belong to this audience. True for
+		/// SupportRepresentatives and All; false for Customers, None and Null.
+		/// </summary>
+		public bool IncludesSupportRepresentatives
+		{
+			get{ return IntValue==SupportRepresentatives || IntValue==All; }
+		}
+
+		/// <summary>
+		/// Gets whether customers belong to this audience. True for Customers and All; false for
+		/// SupportRepresentatives, None and Null.
+		/// </summary>
+		public bool IncludesCustomers
+		{
+			get{ return IntValue==Customers || IntValue==All; }
+		}
+
+		/// <summary>
 		/// This constructor is reached only through the implicit conversion from int, so every
 		/// non-default instance holds one of the five listed values.
 		/// </summary>
@@ -116,7 +136,8 @@
 			if(value==SupportRepresentatives){return true;}
 			if(value==Customers){return true;}
 			// These are not flags. All is its own value 2, not the union of SupportRepresentatives
-			// (0) and Customers (1), which would be 1.
+			// (0) and Customers (1), which would be 1. Use Includes, not a bit test, to ask
+			// whether one audience covers another.
 			if(value==All){return true;}
 			if(value==None){return true;}
 			return false;
@@ -234,6 +255,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether everyone in the given audience also belongs to this one.
+		/// </summary>
+		/// <param name="audience">The audience to look for.</param>
+		/// <returns>True if this audience covers the given one; false if it does not, or if the
+		/// given audience is None or Null.</returns>
+		public bool Includes(
+			FAQAudience audience)
+		{
+			switch(audience.IntValue)
+			{
+				case SupportRepresentatives: return IncludesSupportRepresentatives;
+				case Customers: return IncludesCustomers;
+				case All: return IncludesSupportRepresentatives && IncludesCustomers;
+				// None and Null name nobody, so there is no one to cover.
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// Compares this FAQAudience to an object for equality.
 		/// </summary>
 		/// <param name="obj">A reference to an object to compare to.</param>
